Leaving the zoomed-in chest view is handled by two separate sequences that disagree about input. After a failed open, input is locked for a fixed 1.2 s, whether or not the camera has finished zooming out. After a successful open, input is not locked at all, yet the end of the zoom "unlocks" whatever lock object was left over from an earlier failure. Both exits should behave the same way. Input should stay locked from the start of the zoom-out until the camera is actually back, the lock taken should be the one released, and it should be released exactly once. A chest that is still zooming out should not react to touches.

The chest has two ways back to the idle view. `ReturnFromConnectionFailure` runs when the server call fails, when the reply is invalid, or when the player backs out while breaking the lock. `OpenLid` runs after a valid reply and ends in the `OnZoomedOut` callback. Each restores the same things: it starts `ZoomOnChest(true, …)`, re-enables the collider, moves the slot machine back and shows the buy-tokens, side and top-right menus. Each also has its own ideas about input and state.

On the failure path, `_inputLock` is taken with `LockInput`. The camera zoom is started, and then the coroutine waits a hard-coded `WaitForSeconds(1.2f)` before calling `ClearModal` and `UnlockInput`. The zoom's own callback, `ZoomedOutAfterFail`, only sets `CurrentState` back to `NoInteraction`. The input lock and the camera are therefore not tied together. If the zoom-out runs longer than 1.2 s, input comes back while the camera is still moving and the collider is already enabled again. If it is shorter, input stays locked for nothing.

The success path is worse. `OpenLid` never calls `LockInput`. Nothing stops the player from touching the slot machine or menus while the camera pulls back. Still, `OnZoomedOut` calls `UnlockInput(_inputLock)`. If a failure happened earlier in the session, that field holds a lock the failure path already released at its 1.2 s mark, so the same lock is released a second time. If no failure ever happened, the field still holds its default value and is passed to `UnlockInput` anyway. The root cause is that the lock is a bare field written in one place and read in two, with nothing recording whether it is currently held.

I want one zoom-out coroutine that both exits call, taking a flag for whether the chest was opened and the reason string for the lock request. It sets `CurrentState` to `ZoomingOut` and clears a "zoom finished" flag. It takes the input lock and then waits for end of frame; the failure path already relied on that frame so the lock reset and hidden UI apply first. After that it starts the camera zoom with a callback that only sets the flag, and restores the collider, slot machine and menus. When the chest was opened, it also marks `_isOpened` and starts the cash and token-countdown sequence alongside. It then waits until the camera reports completion. Only after that does it show the won amount (opened case), restore the navigation buttons, clear the modal, release the lock, set `NoInteraction` and clear `IsZoomedIn`.

I considered two smaller fixes. One is to add a `LockInput` call to `OpenLid` and leave the two paths apart. That fixes the missing lock but keeps two copies of the same restoration code that have already drifted, and the failure path would still release on a timer. The other is to move the unlock in the failure path into `ZoomedOutAfterFail`. That couples the lock to the camera there but leaves the success path separate. Merging is the smaller long-term surface, and it makes "lock held from start of zoom-out to camera done" true by construction on both paths.

Ownership of the lock becomes explicit through a `_hasInputLock` flag and two small helpers. Acquiring first releases any lock still held and then takes a new one. Releasing does nothing unless a lock is held, then clears the flag before calling `UnlockInput`. I use a flag instead of nulling `_inputLock` because I do not want to rely on `InputLockObject` being a reference type. The default value is never passed to `UnlockInput` again, and no lock is released twice.

Waiting on the camera callback alone has one risk. If `ZoomOnChest` ever fails to invoke its callback, input would stay locked forever, which is much worse than the current early release. I cap the wait with a new `MAX_ZOOM_OUT_WAIT` of 3 s, counted with `Time.deltaTime` in a per-frame loop. If the callback arrives at 2 s, input is released at about 2 s. If it never arrives, it is released at 3 s and the chest still returns to `NoInteraction`.

The cash update keeps its old timing relative to the zoom. The old `OpenLid` waited 1 s after starting the zoom, called `UpdateCash(…, isAnimated: true)`, and then awaited `TokenCountdown.Instance.Show()`. That tail moves into a small coroutine started in parallel right after the menus come back, so the animated count still begins about a second into the zoom-out. The won-amount text and tweens still play when the zoom ends, as they did in `OnZoomedOut`. The success path does pick up the end-of-frame wait before the zoom starts, which delays it by a single frame after the existing 0.5 s pause. I accept that in exchange for one shared sequence.

The failure path changes in two ways. The navigation buttons and the unlock now wait for the camera instead of 1.2 s, and `CurrentState` returns to `NoInteraction` in the same step as the unlock instead of from a separate callback. `IsZoomedIn = false`, the animation reset, `CameraShake.Instance.Stop()`, hiding `BreakTheLock`, re-showing `_lockTextObj` and `Lock.Reset()` stay at the start of `ReturnFromConnectionFailure`, in the same order. The lock reason string "ReturnFromConnectionFailure" is kept, and the opened path gets its own reason. `ZoomedOutAfterFail` and `OnZoomedOut` are replaced by the single finished-callback. The doc comment on `ReturnFromConnectionFailure` that mentions `ZoomedOutAfterFail` has to be rewritten.

`OnTouch` gets a guard that ignores touches unless `CurrentState` is `NoInteraction`. Without it, a touch on the re-enabled collider during a failure zoom-out would start zooming in again on top of the camera still zooming out. With input locked for the whole zoom-out this should no longer reach the chest, but the guard makes the rule hold regardless of how the input manager filters. It does not affect the normal cases. During `ZoomingIn` and `BreakingLock` the collider is disabled, and before `Init` runs the enum's default is `NoInteraction`.

`OnDestroy` should also release any held lock. If the chest is destroyed part way through a zoom-out, nothing else would ever unlock input. The release is a no-op when no lock is held, so the normal teardown does not change. `GotCloseEvent`, `TryOpeningLid` and `OnOpenChestResponse` already set `ZoomingOut` or start the failure coroutine. Because the shared coroutine runs synchronously up to its end-of-frame yield, the state is `ZoomingOut` and the lock is held before `GotCloseEvent` or a failing `OnOpenChestResponse` returns; on success, `OpenLid` reaches it only after the lid animation, with `ZoomingOut` already set by `TryOpeningLid`. Close events are still swallowed throughout, so they need no change.

Two zoom-outs should not overlap, because close events are swallowed while `ZoomingOut` and the lock-break handler fires once per zoom-in. If they ever did, releasing before acquiring means the first lock is not leaked, though the first coroutine to finish would release the second's lock early. I leave that rare case as is.

Here are two concrete runs. On a successful open in a session without failures, the old code leaves input open during the zoom and passes the default `_inputLock` to `UnlockInput` at the end. The new code locks input before the zoom and releases that same lock once, when the camera reports back. On a failed open where the zoom-out takes 2 s, the old code unlocks input and shows the navigation buttons at 1.2 s with the camera still moving. The new code does both at 2 s, together with the return to `NoInteraction`.

A test should check several things with a stub camera whose callback fires at a chosen time. On both paths, `LockInput` and `UnlockInput` are called exactly once each, with the same object, and the unlock happens only after the callback. When the callback is withheld, the unlock happens at the 3 s cap. `OnTouch` during `ZoomingOut` does nothing. Destroying the chest mid-zoom unlocks input once.

@@ -16,6 +16,10 @@
     private const string SHAKE_CHEST2 = "Shake 2";
     private const string LOCK_MOVE_ANIMATION = "Press";
 
+    // Longest the zoom-out may hold input before it is released anyway, in case the camera never
+    // reports that it finished.
+    private const float MAX_ZOOM_OUT_WAIT = 3f;
+
     [SerializeField]
     private GameObject _lockTextObj;
 
@@ -50,6 +54,8 @@
     private ScaleTween _wonAmountScaleTween;
     private long _wonAmount;
     private PirateKings.Input.InputLockObject _inputLock;
+    private bool _hasInputLock;
+    private bool _isZoomOutFinished;
 
     public bool IsZoomedIn { get; private set; }
 
@@ -86,6 +92,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // A chest destroyed part way through a zoom-out must not leave input locked.
+        ReleaseInputLock();
 
         AndroidInputManager androidInput = JellyServiceLocator.AndroidInput;
         androidInput.OnCloseMenu -= GotCloseEvent;
@@ -183,8 +192,8 @@
     }
 
     /// <summary>
-    /// Puts the chest back in its idle, still-locked view. Callers set CurrentState to ZoomingOut
-    /// first, so close events are ignored until ZoomedOutAfterFail runs.
+    /// Puts the chest back in its idle, still-locked view. CurrentState is ZoomingOut for the whole
+    /// shared zoom-out, so close events are ignored until it has finished.
     /// </summary>
     private IEnumerator ReturnFromConnectionFailure()
     {
@@ -195,32 +204,88 @@
         _lockTextObj.SetActive(true);
         Lock.Reset();
 
-        _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "ReturnFromConnectionFailure", false));
+        yield return StartCoroutine(ZoomOutToIdleView(false, "ReturnFromConnectionFailure"));
+    }
+
+    /// <summary>
+    /// Shared zoom-out for both the failed and the successful open. Input stays locked from the
+    /// start until the camera reports that it is back (or MAX_ZOOM_OUT_WAIT passes), and the lock
+    /// taken here is the one released at the end.
+    /// </summary>
+    private IEnumerator ZoomOutToIdleView(bool chestOpened, string reason)
+    {
+        CurrentState = ChestState.ZoomingOut;
+        _isZoomOutFinished = false;
+        AcquireInputLock(reason);
 
         // Waits for the end of the frame so the lock reset and hidden UI apply before the zoom-out
         // starts.
         yield return new WaitForEndOfFrame();
 
-        StartCoroutine(CameraManager.Instance.ZoomOnChest(true, ZoomedOutAfterFail));
+        StartCoroutine(CameraManager.Instance.ZoomOnChest(true, OnZoomOutFinished));
         GetComponent<Collider>().enabled = true;
+
+        if (chestOpened)
+        {
+            _isOpened = true;
+        }
 
         SlotMachine.Instance.Move(true);
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowBuyTokensButton();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowSideMenu();
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowTopRightMenu();
 
-        // Input stays locked for 1.2 s, roughly while the zoom-out and menus come back.
-        yield return new WaitForSeconds(1.2f);
+        if (chestOpened)
+        {
+            StartCoroutine(ShowWinningsDuringZoomOut());
+        }
+
+        float waited = 0f;
+        while (!_isZoomOutFinished && waited < MAX_ZOOM_OUT_WAIT)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        if (chestOpened)
+        {
+            WonAmount.UpdateText(_wonAmount.ToString("N0"));
+            _wonAmountMoveTween.Play();
+            _wonAmountScaleTween.Play();
+        }
 
         JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowNavigationButtons(false);
 
         JellyServiceLocator.InputManager.ClearModal();
+        ReleaseInputLock();
+
+        CurrentState = ChestState.NoInteraction;
+        IsZoomedIn = false;
+    }
+
+    private void OnZoomOutFinished()
+    {
+        _isZoomOutFinished = true;
+    }
+
+    private void AcquireInputLock(string reason)
+    {
+        // A lock still held from an earlier zoom-out is released first so it can't be leaked.
+        ReleaseInputLock();
+
+        _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, reason, false));
+        _hasInputLock = true;
+    }
+
+    private void ReleaseInputLock()
+    {
+        if (!_hasInputLock)
+        {
+            return;
+        }
+
+        _hasInputLock = false;
         JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-    }
-
-    private void ZoomedOutAfterFail()
-    {
-        CurrentState = ChestState.NoInteraction;
     }
 
     private void OnLoggedIn(LoginResponse response)
@@ -317,16 +382,14 @@
 
         AudioManager.Instance.PlayFX(AudioManager.SoundFXType.TreasureChestCashCount);
 
-        StartCoroutine(CameraManager.Instance.ZoomOnChest(true, OnZoomedOut));
-        GetComponent<Collider>().enabled = true;
-
-        _isOpened = true;
-
-        SlotMachine.Instance.Move(true);
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowBuyTokensButton();
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowSideMenu();
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowTopRightMenu();
-
+        yield return StartCoroutine(ZoomOutToIdleView(true, "ReturnFromOpenedChest"));
+    }
+
+    /// <summary>
+    /// Runs alongside the zoom-out after a successful open.
+    /// </summary>
+    private IEnumerator ShowWinningsDuringZoomOut()
+    {
         // Waits before refreshing the cash display so the animated count starts after the zoom-out
         // is under way.
         yield return new WaitForSeconds(1f);
@@ -335,21 +398,6 @@
         JellySingletonHolder<GUIManager, GUIManager>.Instance.UpdateCash(ckm.LatestPlayerImage.Cash, isAnimated: true);
 
         yield return StartCoroutine(TokenCountdown.Instance.Show());
-    }
-
-    private void OnZoomedOut()
-    {
-        JellyServiceLocator.InputManager.ClearModal();
-        JellyServiceLocator.InputManager.UnlockInput(_inputLock);
-
-        WonAmount.UpdateText(_wonAmount.ToString("N0"));
-        _wonAmountMoveTween.Play();
-        _wonAmountScaleTween.Play();
-
-        JellySingletonHolder<GUIManager, GUIManager>.Instance.ShowNavigationButtons(false);
-
-        CurrentState = ChestState.NoInteraction;
-        IsZoomedIn = false;
     }
 
     /// <summary>
@@ -400,6 +448,13 @@
         // An opened chest ignores touches for the rest of the object's life, since nothing shown
         // resets _isOpened.
         if (_isOpened)
+        {
+            return;
+        }
+
+        // A chest still zooming in or out ignores touches, so a new zoom-in can't start on top of
+        // a zoom-out.
+        if (CurrentState != ChestState.NoInteraction)
         {
             return;
         }
